Check boxes and option buttons write to the sheet even when they are only being refreshed from it. If a shape's value becomes 3, the box shows as unchecked and the sheet value is replaced by 0, although nobody clicked. List and range controls already avoid this, each with its own flag, and the caption and font code is repeated in every control.

Refreshing any form control from its shape should never write a value back. All controls should share one refresh path, with captions, fonts, shape actions and genuine user changes working as they do now.

The fault is in the check state handler of the toggle helper. OnCheckBoxChecked(int) calls FormControlValueChanged for every state it is given, without asking where the state came from. A click gets there, but so does the refresh that runs for Update.Data, because UpdateChecked sets the visible toggle through SetToggleButtonSettings and WPF raises its Checked, Unchecked or Indeterminate event synchronously when the state really changes.

That would be harmless if the mapping from value to state lost nothing, but it does lose something. UpdateChecked truncates Value() to int, treats 1 as checked and 2 as indeterminate, and shows everything else as unchecked. Writing the state back therefore replaces the original number with its simplified form.

Take a box that is checked, with lastCBState at 1, and let the shape's value become 3. Today the switch falls to the default case, the box turns unchecked, the handler receives 0 and the sheet is given 0.0 in place of 3. With the new lines the box still turns unchecked, lastCBState still moves to 0 and CheckStateChanged still fires, but no value is written, so the 3 survives.

A fractional value shows the same thing from the other side. An unchecked box whose value becomes 1.7 truncates to 1 and is shown as checked, and today 1 is then written over 1.7. Afterwards the box looks the same and the sheet keeps 1.7.

The other two value-bearing helpers already know about this problem. The list helper lowers propagateSelection around UpdateData and raises it in a finally block; the range helper does the same around UpdateValueParametersUI with a flag called ignoreValueChanged, whose name says the opposite of what it does, since values are written when it is true. A third private flag in the toggle helper would be the smallest cure, but it would leave the rule to be remembered separately by each helper, which is how the toggles came to miss it.

So I put the rule in AbstractFormControlHelper. Its OnUpdate only forwards to its own base today. It will route Update.Text to LoadShapeText and Update.Data to LoadShapeData, and hold IsLoadingShapeData true while the second one runs. Both hooks are empty by default, so a helper without text or a value needs nothing. In particular I do not read the text frame in the base class, because a scroll bar or a spinner probably has no useful caption to read.

The order matters. The toggle and list helpers handle text before data today, and the base keeps that order. A helper whose appearance depends on its data being fresh first can still override OnUpdate itself, and the comment on the base method says so.

Nested updates deserve care. A load can fire a shape action, and a handler for that action may change the sheet and start another update of the same control. The present flags are set to a fixed value in finally, so an inner update would end the protection while the outer load is still running. The base remembers the earlier value and puts that back, which keeps the outer load protected, and the finally block still covers a load that throws.

The range helper has one peculiarity I want to preserve. ignoreValueChanged starts false and becomes true only after the first data update, so a value change before that is not written. The list helper starts with writing allowed. A plain loading flag would quietly lift the range restriction, so I keep a small hasLoadedValue field there, set at the start of its LoadShapeData. During the load the base flag blocks writing, and afterwards both conditions allow it, including when the load fails.

Moving the text branch into a hook also exposes how much of it is repetition. The button, toggle, list, group box and label each declare the same six locals just to receive the results of GetTextInfo, and most then use only two or three of them. I add a small ShapeCaption class that calls GetTextInfo once, holds the results and can apply the font to a Control or a TextBlock. GetTextInfo itself keeps its signature, since other code may call it.

What each control takes from the caption must not shift along the way. The push button is the only one that applies foreground and alignment, so that stays a separate method which only the button calls. The group box still gets plain text as its header, the label plain text, and the button and toggles content made by CreateContent. The toggle helper builds that content separately for each of its two toggles, because a single WPF element cannot sit in two parents; only the reading of the shape's text is shared.

I leave the actions alone. A refresh that changes the state of a toggle, the index of a list or the value of a range can raise its action today, with the list holding back while IsInUpdate is true, and users may rely on that. The toggle's call to FocusControl also stays inside the same comparison. Only the write to the sheet becomes conditional.

There is a limit with option buttons. If WPF unchecks a sibling because another button in its group is being loaded as checked, the sibling's own helper is not loading at that moment, so its event is still written as it is today. Whether that can happen depends on how the buttons are parented, which still has to be checked. The list helper is a partial class as well, so its other part should be searched for propagateSelection before the field goes.

Tests should pin down the toggle first: with a checked box, set the shape's value to 3, update with Update.Data, and expect an unchecked box, one CheckStateChanged action and a value that is still 3. The same test with 1.7 on an unchecked box should end checked with 1.7 kept, and a real click should still write 1 or 0. For lists and ranges, a refresh should write nothing and a user change after it should be written, also when an action handler starts a second update during the first. A caption check per control would guard the shared text code.

@@ -182,9 +182,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes an update to the load hooks, text first and then data. Helpers override the hooks
+		/// rather than this method, unless their look depends on the data being loaded first.
+		/// </summary>
 		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
 		{
 			base.OnUpdate(feedback, updateFeedback);
+
+			if (0 != (updateFeedback & Update.Text))
+				LoadShapeText(feedback);
+			if (0 != (updateFeedback & Update.Data))
+			{
+				// The earlier flag is put back rather than cleared, so a nested update started by
+				// an action handler does not end the protection of the outer load.
+				bool wasLoading = isLoadingShapeData;
+				isLoadingShapeData = true;
+				try
+				{
+					LoadShapeData();
+				}
+				finally
+				{
+					isLoadingShapeData = wasLoading;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies caption and font from the shape to the control; the default does nothing, for
+		/// controls that show no shape text.
+		/// </summary>
+		internal virtual void LoadShapeText(FormulaUpdateFeedback feedback)
+		{
+		}
+
+		/// <summary>
+		/// Copies values, lists and selections from the shape to the control. IsLoadingShapeData is
+		/// true while this runs; the default does nothing.
+		/// </summary>
+		internal virtual void LoadShapeData()
+		{
+		}
+
+		/// <summary>
+		/// True while the control is being loaded from its shape. Change handlers must not write
+		/// to the sheet then, since the control may show only a simplified form of the value.
+		/// </summary>
+		internal bool IsLoadingShapeData { get { return isLoadingShapeData; } }
+
+		bool isLoadingShapeData;
+
+		/// <summary>
+		/// The shape's text settings, read once through GetTextInfo, with methods that apply them
+		/// to a control. Each helper picks the parts its control supports.
+		/// </summary>
+		internal sealed class ShapeCaption
+		{
+			internal ShapeCaption(AbstractFormControlHelper helper, FormulaUpdateFeedback feedback)
+			{
+				helper.GetTextInfo(feedback, out text, out font, out fontColor, out foreground, out horizAlign, out vertAlign);
+			}
+
+			internal string Text { get { return text; } }
+
+			internal void ApplyFont(Control control)
+			{
+				DesktopHelper.SetFont(font, fontColor, control, null);
+			}
+
+			internal void ApplyFont(TextBlock textBlock)
+			{
+				DesktopHelper.SetFont(font, fontColor, textBlock);
+			}
+
+			/// <summary>
+			/// Kept apart from ApplyFont because only push buttons follow these settings.
+			/// </summary>
+			internal void ApplyForegroundAndAlignment(Control control)
+			{
+				DesktopHelper.SetForegroundChecked(control, foreground);
+				DesktopHelper.SetAlignment(control, horizAlign, vertAlign);
+			}
+
+			string text;
+			InternalShapeFont font;
+			InternalColor fontColor;
+			InternalBrush foreground;
+			HorizontalAlignment horizAlign;
+			VerticalAlignment vertAlign;
 		}
 
 		/// <summary>
@@ -393,24 +479,12 @@
 			get { return Button(); }
 		}
 
-		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
-		{
-			base.OnUpdate(feedback, updateFeedback);
-			if ((0 != (updateFeedback & Update.Text)))
-			{
-				string text;
-				InternalShapeFont font;
-				InternalColor fontColor;
-				InternalBrush foreground;
-				HorizontalAlignment horizAlign;
-				VerticalAlignment vertAlign;
-				GetTextInfo(feedback, out text, out font, out fontColor, out foreground, out horizAlign, out vertAlign);
-
-				Button().Content = UIElementHelper.CreateContent(text);
-				DesktopHelper.SetFont(font, fontColor, (System.Windows.Controls.Control)Button(), null);
-				DesktopHelper.SetForegroundChecked((Control)Button(), foreground);
-				DesktopHelper.SetAlignment((Control)Button(), horizAlign, vertAlign);
-			}
+		internal override void LoadShapeText(FormulaUpdateFeedback feedback)
+		{
+			ShapeCaption caption = new ShapeCaption(this, feedback);
+			Button().Content = UIElementHelper.CreateContent(caption.Text);
+			caption.ApplyFont((Control)Button());
+			caption.ApplyForegroundAndAlignment((Control)Button());
 		}
 
 		void OnButtonClick(object sender, RoutedEventArgs e)
@@ -519,17 +593,12 @@
 			GetCheckBox().Unchecked += new RoutedEventHandler(OnCheckBoxUnchecked);
 		}
 
-		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
-		{
-			base.OnUpdate(feedback, updateFeedback);
-			if (0 != (updateFeedback & Update.Text))
-			{
-				// Both toggles receive text and font so the measured one matches the visible one.
-				UpdateCheckBox(feedback, GetCheckBox());
-				UpdateCheckBox(feedback, OptionalCheckBox());
-			}
-			if (0 != (updateFeedback & Update.Data))
-				UpdateChecked();
+		internal override void LoadShapeText(FormulaUpdateFeedback feedback)
+		{
+			// Both toggles receive text and font so the measured one matches the visible one.
+			ShapeCaption caption = new ShapeCaption(this, feedback);
+			UpdateCheckBox(caption, GetCheckBox());
+			UpdateCheckBox(caption, OptionalCheckBox());
 		}
 
 		internal override void OnInitAndUpdate(FormulaUpdateFeedback feedback)
@@ -588,14 +657,16 @@
 		}
 
 		/// <summary>
-		/// The new state is written to the sheet on every event; the CheckStateChanged action and
-		/// the focus move happen only when it differs from lastCBState, which is then updated.
+		/// The new state is written to the sheet unless it comes from loading the shape's own
+		/// value; the CheckStateChanged action and the focus move happen in both cases, but only
+		/// when the state differs from lastCBState, which is then updated.
 		/// </summary>
 		void OnCheckBoxChecked(int newCheckState)
 		{
 			CheckAccess(ThreadAssert.Source.FormControlCheckStateChanged, z =>
 			{
-				ThreadAssertHelper.SetData(z, FormControlValueChanged(z, (double)newCheckState));
+				if (!IsLoadingShapeData)
+					ThreadAssertHelper.SetData(z, FormControlValueChanged(z, (double)newCheckState));
 				if (lastCBState != newCheckState)
 				{
 					lastCBState = newCheckState;
@@ -605,12 +676,13 @@
 			});
 		}
 
-		void UpdateChecked()
+		internal override void LoadShapeData()
 		{
 			bool cb1_On, cb1_Determined;
 
 			// The value is truncated to int: 1 is checked, 2 is indeterminate, and anything else,
 			// such as 0, 3, −1 or 0.9, is unchecked; 1.7 truncates to 1 and shows as checked.
+			// The state shown is not written back, so the sheet keeps a value such as 3 or 1.7.
 			switch ((int)Value())
 			{
 				case 1: cb1_On = true; cb1_Determined = true; break;
@@ -626,18 +698,10 @@
 		/// Only caption and font are copied; alignment and foreground from GetTextInfo are not
 		/// applied to toggles.
 		/// </summary>
-		void UpdateCheckBox(FormulaUpdateFeedback feedback, ToggleButton tb)
-		{
-			string text;
-			InternalShapeFont font;
-			InternalColor fontColor;
-			InternalBrush foreground;
-			HorizontalAlignment horizAlign;
-			VerticalAlignment vertAlign;
-			GetTextInfo(feedback, out text, out font, out fontColor, out foreground, out horizAlign, out vertAlign);
-
-			tb.Content = UIElementHelper.CreateContent(text);
-			DesktopHelper.SetFont(font, fontColor, (Control)tb, null);
+		void UpdateCheckBox(ShapeCaption caption, ToggleButton tb)
+		{
+			tb.Content = UIElementHelper.CreateContent(caption.Text);
+			caption.ApplyFont((Control)tb);
 		}
 
 		FormControlBackground background;
@@ -806,12 +870,11 @@
 	{
 		/// <summary>
 		/// Base for list and drop-down helpers; the WPF Selector's index is the shape's value.
-		/// propagateSelection starts true so user selections are written back.
+		/// User selections are written back; selections made while loading the shape are not.
 		/// </summary>
 		internal FormControlListBoxHelper(WorkbookView workbookView, FormControlShapesManager manager, int zIndex)
 			: base(workbookView, manager, zIndex)
 		{
-			propagateSelection = true;
 		}
 
 		internal abstract Selector Selector { get; }
@@ -829,47 +892,28 @@
 			Selector.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
 		}
 
-		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
-		{
-			base.OnUpdate(feedback, updateFeedback);
-			if (0 != (updateFeedback & Update.Text))
-			{
-				string text;
-				InternalShapeFont font;
-				InternalColor fontColor;
-				InternalBrush foreground;
-				HorizontalAlignment horizAlign;
-				VerticalAlignment vertAlign;
-				GetTextInfo(feedback, out text, out font, out fontColor, out foreground, out horizAlign, out vertAlign);
-
-				DesktopHelper.SetFont(font, fontColor, (Control)Selector, null);
-			}
-			if (0 != (updateFeedback & Update.Data))
-			{
-				// While UpdateData runs, selection changes it causes are not written back to the
-				// sheet; the finally block restores writing even if UpdateData throws.
-				propagateSelection = false;
-				try
-				{
-					UpdateData();
-				}
-				finally
-				{
-					propagateSelection = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes the index to the sheet when propagation is on. The SelectedIndexChanged action
-		/// fires only for an index different from dataZindex and not while the view is in an
-		/// update, but dataZindex is updated either way.
+		internal override void LoadShapeText(FormulaUpdateFeedback feedback)
+		{
+			// A list shows its items rather than the shape's caption, so only the font is used.
+			ShapeCaption caption = new ShapeCaption(this, feedback);
+			caption.ApplyFont((Control)Selector);
+		}
+
+		internal override void LoadShapeData()
+		{
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Writes the index to the sheet unless the selection comes from loading the shape's data.
+		/// The SelectedIndexChanged action fires only for an index different from dataZindex and
+		/// not while the view is in an update, but dataZindex is updated either way.
 		/// </summary>
 		void SelectedIndex(int i)
 		{
 			CheckAccess(ThreadAssert.Source.FormControlSelectionChanged, z =>
 			{
-				if (propagateSelection)
+				if (!IsLoadingShapeData)
 					ThreadAssertHelper.SetData(z, FormControlValueChanged(z, i));
 				if (dataZindex != i)
 				{
@@ -907,7 +951,6 @@
 			SelectedIndex(Selector.SelectedIndex);
 		}
 
-		bool propagateSelection;
 		int dataZindex;
 
 		/// <summary>
@@ -1007,22 +1050,11 @@
 
 		internal override bool SupportsDetachedDrawing { get { return false; } }
 
-		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
-		{
-			base.OnUpdate(feedback, updateFeedback);
-			if ((0 != (updateFeedback & Update.Text)))
-			{
-				string text;
-				InternalShapeFont font;
-				InternalColor fontColor;
-				InternalBrush foreground;
-				HorizontalAlignment horizAlign;
-				VerticalAlignment vertAlign;
-				GetTextInfo(feedback, out text, out font, out fontColor, out foreground, out horizAlign, out vertAlign);
-
-				groupBox.Header = text;
-				DesktopHelper.SetFont(font, fontColor, (System.Windows.Controls.Control)groupBox, null);
-			}
+		internal override void LoadShapeText(FormulaUpdateFeedback feedback)
+		{
+			ShapeCaption caption = new ShapeCaption(this, feedback);
+			groupBox.Header = caption.Text;
+			caption.ApplyFont((Control)groupBox);
 		}
 
 		GroupBox groupBox;
@@ -1046,22 +1078,11 @@
 
 		internal TextBlock TextBlock() { return textBlock; }
 
-		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
-		{
-			base.OnUpdate(feedback, updateFeedback);
-			if ((0 != (updateFeedback & Update.Text)))
-			{
-				string text;
-				InternalShapeFont font;
-				InternalColor fontColor;
-				InternalBrush foreground;
-				HorizontalAlignment horizAlign;
-				VerticalAlignment vertAlign;
-				GetTextInfo(feedback, out text, out font, out fontColor, out foreground, out horizAlign, out vertAlign);
-
-				TextBlock().Text = text;
-				DesktopHelper.SetFont(font, fontColor, TextBlock());
-			}
+		internal override void LoadShapeText(FormulaUpdateFeedback feedback)
+		{
+			ShapeCaption caption = new ShapeCaption(this, feedback);
+			TextBlock().Text = caption.Text;
+			caption.ApplyFont(TextBlock());
 		}
 
 		/// <summary>
@@ -1122,35 +1143,24 @@
 			RangeBase.ValueChanged += new RoutedPropertyChangedEventHandler<double>(OnValueChange);
 		}
 
-		internal override void OnUpdate(FormulaUpdateFeedback feedback, Update updateFeedback)
-		{
-			base.OnUpdate(feedback, updateFeedback);
-			if ((0 != (updateFeedback & Update.Data)))
-			{
-				// During UpdateValueParametersUI the flag is false, so value changes it causes are
-				// not written back to the sheet; it becomes true again in finally, even on
-				// failure.
-				ignoreValueChanged = false;
-				try
-				{
-					UpdateValueParametersUI();
-				}
-				finally
-				{
-					ignoreValueChanged = true;
-				}
-			}
+		internal override void LoadShapeData()
+		{
+			// Until the first load the control does not yet have the shape's limits, so a value
+			// change before that point is not written to the sheet.
+			hasLoadedValue = true;
+			UpdateValueParametersUI();
 		}
 
 		void OnValueChange(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			CheckAccess(ThreadAssert.Source.FormControlValueChanged, z =>
 			{
-				// The current control value is read directly; it is written to the sheet only when
-				// the flag is true, and ValueChanged fires only when it differs from dataZIndex.
+				// The current control value is read directly; it is written to the sheet only after
+				// the first load and outside of any load, and ValueChanged fires only when it
+				// differs from dataZIndex.
 				double newDouble = RangeBase.Value;
 
-				if (ignoreValueChanged)
+				if (hasLoadedValue && !IsLoadingShapeData)
 				{
 					ThreadAssertHelper.SetData(z, FormControlValueChanged(z, newDouble));
 				}
@@ -1163,7 +1173,7 @@
 			});
 		}
 
-		bool ignoreValueChanged;
+		bool hasLoadedValue;
 		double dataZIndex;
 
 		internal class ScrollBar : FormControlRangeHelper
